When packing is done per item, the Swiss Post packages take each product's width, length, height and weight straight from the product record. Those values are in the store's base dimension and weight units, but everything downstream treats package sizes as centimetres and weights as kilograms. It also applies the minimum package weight as kilograms. A store that uses inches and pounds, or millimetres and grams, gets wrong package sizes and weights, and so wrong rates and labels. Per-item packages should carry true centimetre and kilogram values, whatever the store's base units. When the units cannot be resolved, the values should be used as they are today.

The per-item packing routine, `GetPerItemPackagesAsync`, builds `NopShipmentPackage`s for each cart line. It takes `product.Width`, `product.Length`, `product.Height` and `product.Weight` directly from the product. It passes them to `CreateNopPackage` and `CreateUnpackedPackages`, whose parameters are named `widthCm`, `lengthCm`, `heightCm` and `weightKg`. The weight goes through `ClampParcelWeightKg` first, which compares it with `MinimumPackageWeight`. Nothing in between converts anything. A nopCommerce product stores its measures in the store's base weight and base dimension, so the routine is only right for a store configured in kilograms and centimetres.

The other packing paths already handle weight differently. The shipment package code and the items-and-packages code both run their weights through `ConvertWeightToKgAsync` before building packages. The per-item path is the odd one out. It sends a two-pound product to Swiss Post as a two-kilogram parcel, and a product measured as 10 inches wide as 10 centimetres wide. It also compares a weight in the wrong unit with the kilogram minimum, so the minimum can kick in wrongly or fail to kick in.

I want the per-item path to work out the real centimetre and kilogram values once per product and use them for every package that product produces. There are five package-creating calls in the routine, each repeating the same four product properties and the same clamp. The simplest safe shape is a small value type, `ParcelUnitMeasures`, holding the four converted values. Overloads of `CreateNopPackage` and `CreateUnpackedPackages` take that type. Each call site then passes `measures` instead of repeating the raw properties, so a future call site cannot forget the conversion. The existing four-argument overloads stay, because the shipment-package and items-and-packages code call them with values they have prepared themselves.

I could call `ConvertWeightToKgAsync` for each package, but it looks up the kilogram measure on every call and only covers weight. It also returns the raw value quietly when `_measureWeight` is null, which is the state the per-item path is probably in when nothing has called `PrepareMeasureValuesAsync` yet. So I compute two factors up front, one for dimensions and one for weight. Each is derived by converting a single unit of the base measure to the target, with rounding switched off so the factor is not reduced to two decimals. Both conversions in the measure service are linear, so multiplying by a factor gives the same result as converting each value. I leave `ConvertWeightToKgAsync` alone because other paths depend on its current behaviour.

Centimetres are not a measure a store is guaranteed to have. I convert to metres instead and multiply by 100. The metre dimension is looked up by the system keyword "meters", which I keep as a private constant next to the other measure-related members. If the base dimension already is metres, the factor is 100 and no lookup is needed. If the metre dimension is missing, or the conversion returns nothing usable, the factor is 1. Weight works the same way against `SwissPostShippingDefaults.MeasureWeightSystemKeywordKg`: a kilogram base gives a factor of 1, and a missing kilogram measure also gives 1.

The base measures have to be loaded before any factor makes sense. A small helper calls `PrepareMeasureValuesAsync` only when `_measureWeight` or `_measureDimension` is still null. That method throws a `NopException` when the base measure cannot be found. The per-item path never threw for that reason before, so I catch the failure, log it through `ErrorAsync`, and leave at 1 each factor whose base measure was not loaded. The conversion calls themselves can throw when a measure has no ratio set, so those are wrapped too and fall back to 1 with a logged message. The intent is that a misconfigured store keeps today's output instead of losing its shipping options.

Rounding needs care. Multiplying by an arbitrary ratio can produce a long decimal, and Swiss Post has no use for a width with twenty digits. I round dimensions to one decimal, which is a millimetre, and weights to three decimals, which is a gram. When a factor is exactly 1, I skip rounding and pass the product value through untouched. A store already in kilograms therefore gets exactly the same weights as today, including any fourth decimal it stores. The same holds for any store where dimension conversion is not possible.

The clamp stays on the weight, but it now runs after conversion, so `MinimumPackageWeight` is finally compared with kilograms. The check for missing measures stays on the raw product values, before conversion. It tests for values of zero or less, and that answer does not depend on units. Keeping it first also means a product with a tiny but positive weight is not skipped just because rounding takes it to zero. The clamp can still lift such a value when a minimum is configured.

With real kilograms available, the unused `MaxParcelWeightKg` property finally has something meaningful to compare against. When debug output is on, I log a warning for any product whose converted unit weight exceeds it. I do not skip or split such products. A single unit cannot be split, and dropping it would change rates in a way the task does not ask for. The warning only gives the store owner a hint when Swiss Post rejects the parcel.

Take a store whose base dimension is inches and whose base weight is pounds. Suppose the store's ratios make the conversion give 0.0254 metres per inch and 0.4536 kilograms per pound, and consider a product of 10 by 8 by 4 inches weighing 2 pounds. Today the package is Width 10, Length 8, Height 4, Weight 2. With the new lines the dimension factor is 2.54 and the weight factor is 0.4536. The package becomes Width 25.4, Length 20.3 (from 20.32), Height 10.2 (from 10.16) and Weight 0.907 (from 0.9072). With a minimum package weight of 1, today's 2 passes the clamp unchanged, while the converted 0.907 is raised to 1.

Take a store in metres and grams, and a product 0.3 by 0.2 by 0.1 metres weighing 750 grams, where the weight conversion gives 0.001 kilograms per gram. Today the package would be 0.3 by 0.2 by 0.1 with weight 750, which is far beyond any parcel limit. With the new lines it is 30 by 20 by 10 centimetres and 0.75 kilograms. The kilogram-configured case is unchanged: factor 1, no rounding, same values as before.

For the multiple-warehouse branch, every package from local stock, from another warehouse and from unsupplied stock now uses the same `measures` value. The package counts, the stock arithmetic and the debug messages are all unchanged. The branch for products without multiple warehouses still adds a single package per line as it does now, just with converted values. I also update the summary of the routine to say that measures are converted to centimetres and kilograms.

A test should pin down several cases: a pound-and-inch store producing centimetre and kilogram packages, a kilogram store producing values identical to today's, and a store whose base measure lookup fails falling back to raw values without throwing. It should check that the minimum package weight is applied to the converted weight and not the raw one, and that a product with a zero dimension is still skipped. A multi-warehouse product with a quantity split across two warehouses should yield the expected number of packages, all with the same converted measures.

@@ -88,6 +88,11 @@
 
     private static decimal MaxParcelWeightKg => SwissPostShippingDefaults.MaxParcelWeightKg;
 
+    /// <summary>
+    /// System keyword of the metre dimension; centimetres are derived from metres.
+    /// </summary>
+    private const string MeasureDimensionSystemKeywordMeters = "meters";
+
     #endregion
 
     #region Ctor
@@ -319,6 +324,23 @@
         };
     }
 
+    /// <summary>
+    /// Parcel measures of a single product unit in centimetres and kilograms.
+    /// </summary>
+    private readonly record struct ParcelUnitMeasures(decimal WidthCm, decimal LengthCm, decimal HeightCm,
+        decimal WeightKg);
+
+    private static NopShipmentPackage CreateNopPackage(ParcelUnitMeasures measures)
+    {
+        return CreateNopPackage(measures.WidthCm, measures.LengthCm, measures.HeightCm, measures.WeightKg);
+    }
+
+    private static IList<NopShipmentPackage> CreateUnpackedPackages(int quantity, ParcelUnitMeasures measures)
+    {
+        return CreateUnpackedPackages(quantity, measures.WidthCm, measures.LengthCm, measures.HeightCm,
+            measures.WeightKg);
+    }
+
     private static IList<NopShipmentPackage> CreateUnpackedPackages(int quantity,
         decimal widthCm, decimal lengthCm, decimal heightCm, decimal weightKg)
     {
@@ -346,11 +368,16 @@
 
     /// <summary>
     /// One package per cart line.
+    /// Product measures are converted from the store base units to centimetres and kilograms.
     /// </summary>
     private async Task<IList<NopShipmentPackage>> GetPerItemPackagesAsync(
         IList<GetShippingOptionRequest.PackageItem> packageItems, Customer customer, string checkoutAttributesXml)
     {
         var result = new List<NopShipmentPackage>();
+
+        await EnsureMeasureValuesAsync();
+        var dimensionFactor = await GetDimensionToCmFactorAsync();
+        var weightFactor = await GetWeightToKgFactorAsync();
 
         foreach (var item in packageItems)
         {
@@ -367,10 +394,16 @@
                 continue;
             }
 
+            var measures = GetParcelUnitMeasures(product, dimensionFactor, weightFactor);
+
+            if (showDebugInfo && measures.WeightKg > MaxParcelWeightKg)
+                await ErrorAsync(
+                    $"Product {product.Name} weighs {measures.WeightKg} kg per unit, " +
+                    $"above the maximum parcel weight of {MaxParcelWeightKg} kg");
+
             if (!product.UseMultipleWarehouses)
             {
-                result.Add(CreateNopPackage(product.Width, product.Length, product.Height,
-                    ClampParcelWeightKg(product.Weight)));
+                result.Add(CreateNopPackage(measures));
                 continue;
             }
 
@@ -379,8 +412,7 @@
 
             if (stockByWarehouse.Count == 0)
             {
-                result.Add(CreateNopPackage(product.Width, product.Length, product.Height,
-                    ClampParcelWeightKg(product.Weight)));
+                result.Add(CreateNopPackage(measures));
                 continue;
             }
 
@@ -394,8 +426,7 @@
                     $"Multiple warehouses: item {item.ShoppingCartItem.Id}, warehouse {warehouseId}, " +
                     $"stock here {fromHere}, not supply here {item.GetQuantity() - fromHere}");
 
-            var packagesFromStock = CreateUnpackedPackages(fromHere, product.Width, product.Length, product.Height,
-                ClampParcelWeightKg(product.Weight));
+            var packagesFromStock = CreateUnpackedPackages(fromHere, measures);
             result.AddRange(packagesFromStock);
 
             if (showDebugInfo)
@@ -415,8 +446,7 @@
                     continue;
 
                 var takeHere = Math.Min(remainingUnits, availableHere);
-                result.AddRange(CreateUnpackedPackages(takeHere, product.Width, product.Length, product.Height,
-                    ClampParcelWeightKg(product.Weight)));
+                result.AddRange(CreateUnpackedPackages(takeHere, measures));
                 remainingUnits -= takeHere;
 
                 if (showDebugInfo)
@@ -425,8 +455,7 @@
 
             if (remainingUnits > 0)
             {
-                result.AddRange(CreateUnpackedPackages(remainingUnits, product.Width, product.Length, product.Height,
-                    ClampParcelWeightKg(product.Weight)));
+                result.AddRange(CreateUnpackedPackages(remainingUnits, measures));
 
                 if (showDebugInfo)
                     await ErrorAsync($"Multiple warehouses: {remainingUnits} packages created from not supplied stock");
@@ -480,6 +509,104 @@
             return weight;
 
         return await _measureService.ConvertWeightAsync(weight, _measureWeight, kgWeight);
+    }
+
+    /// <summary>
+    /// Loads the store base weight and dimension when they are not known yet.
+    /// A failure is logged and leaves product measures unconverted.
+    /// </summary>
+    private async Task EnsureMeasureValuesAsync()
+    {
+        if (_measureWeight is not null && _measureDimension is not null)
+            return;
+
+        try
+        {
+            await PrepareMeasureValuesAsync();
+        }
+        catch (Exception exc)
+        {
+            await ErrorAsync($"Base measures could not be loaded, product measures are used unconverted. {exc.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Gets the factor that converts a length in the store base dimension to centimetres.
+    /// Returns 1 when no conversion is possible, so values are used as they are.
+    /// </summary>
+    private async Task<decimal> GetDimensionToCmFactorAsync()
+    {
+        if (_measureDimension is null)
+            return decimal.One;
+
+        try
+        {
+            if (string.Equals(_measureDimension.SystemKeyword, MeasureDimensionSystemKeywordMeters,
+                    StringComparison.OrdinalIgnoreCase))
+                return 100m;
+
+            var meters = await _measureService.GetMeasureDimensionBySystemKeywordAsync(
+                MeasureDimensionSystemKeywordMeters);
+            if (meters is null)
+                return decimal.One;
+
+            var metersPerUnit = await _measureService.ConvertDimensionAsync(decimal.One, _measureDimension, meters, false);
+            return metersPerUnit > decimal.Zero ? metersPerUnit * 100m : decimal.One;
+        }
+        catch (Exception exc)
+        {
+            await ErrorAsync($"Dimension conversion to centimetres failed, product dimensions are used unconverted. {exc.Message}");
+            return decimal.One;
+        }
+    }
+
+    /// <summary>
+    /// Gets the factor that converts a weight in the store base weight to kilograms.
+    /// Returns 1 when no conversion is possible, so values are used as they are.
+    /// </summary>
+    private async Task<decimal> GetWeightToKgFactorAsync()
+    {
+        if (_measureWeight is null ||
+            string.Equals(_measureWeight.SystemKeyword, SwissPostShippingDefaults.MeasureWeightSystemKeywordKg,
+                StringComparison.OrdinalIgnoreCase))
+            return decimal.One;
+
+        try
+        {
+            var kgWeight = await _measureService.GetMeasureWeightBySystemKeywordAsync(
+                SwissPostShippingDefaults.MeasureWeightSystemKeywordKg);
+            if (kgWeight is null)
+                return decimal.One;
+
+            var kgPerUnit = await _measureService.ConvertWeightAsync(decimal.One, _measureWeight, kgWeight, false);
+            return kgPerUnit > decimal.Zero ? kgPerUnit : decimal.One;
+        }
+        catch (Exception exc)
+        {
+            await ErrorAsync($"Weight conversion to kilograms failed, product weights are used unconverted. {exc.Message}");
+            return decimal.One;
+        }
+    }
+
+    /// <summary>
+    /// Scales a measure by the factor; values are left untouched when no conversion applies.
+    /// </summary>
+    private static decimal ScaleMeasure(decimal value, decimal factor, int decimals)
+    {
+        return factor == decimal.One ? value : Math.Round(value * factor, decimals);
+    }
+
+    /// <summary>
+    /// Gets the parcel measures of one product unit in centimetres (1 decimal) and kilograms (3 decimals),
+    /// with the minimum package weight applied.
+    /// </summary>
+    private ParcelUnitMeasures GetParcelUnitMeasures(Product product, decimal dimensionFactor, decimal weightFactor)
+    {
+        return new ParcelUnitMeasures(
+            ScaleMeasure(product.Width, dimensionFactor, 1),
+            ScaleMeasure(product.Length, dimensionFactor, 1),
+            ScaleMeasure(product.Height, dimensionFactor, 1),
+            ClampParcelWeightKg(ScaleMeasure(product.Weight, weightFactor, 3)));
     }
 
     /// <summary>
